Saving several attachments for a clarify record in one call always deletes every attachment that clarify already has. A caller that only wants to add new files, such as one more reply document, has to reload and resend the existing ones, file content included. The batch save should also support appending to what is stored, in the same single transaction, while today's replacing behaviour stays the default.

BatchInsert first takes the distinct clarifyID values from the list. Inside one transaction it runs "delete from tb_clarifyattach WHERE ClarifyID=@ClarifyID" for each of them, then inserts every item and commits only if the insert count equals lst.Count. The delete step cannot be skipped. For any clarify that appears in the list, the call always means "this list is now the whole set". To add one file, a caller must read the current rows through GetList and send them back together with the new one, FileContent included, just so they survive the delete. The alternative is a loop of single Insert calls, and that loses the all-or-nothing guarantee.

I want the replace-or-append choice as a bool on BatchInsert, and I will guard only the delete loop with it. The insert loop, the count check, the commit or rollback and the catch block stay exactly as they are, so both modes keep one transaction and the same success rule. The existing one-argument BatchInsert(List<ClarifyAttachModel>) has to stay. The class implements IClarifyAttachDAL, and the BLL builds this DAL directly, so it probably calls that signature. An optional parameter on the existing method would change its signature and no longer satisfy the interface. So the one-argument method becomes a thin call to the two-argument one with replace set to true, and current callers get exactly what they get today. Putting the new signature on the interface is a separate step. I am not adding a second SQL path or a separate "append" method with a copied insert loop, because the shared body already has every part that matters.

The inline comment above the delete loop currently says the call always clears the existing attachments. That becomes false in append mode, so I will rewrite it to describe both modes. The comment on lstClarifyIDs remains true for replace mode. In append mode the list is computed and simply not used, which costs nothing worth branching around.

Example: clarify c1 already has one attachment, and lst holds two new models for c1. In replace mode, which is today's path and the default, the delete removes the old row, two inserts give a count of 2, 2 == 2 commits, and c1 ends with two attachments. In append mode nothing is deleted, the same two inserts commit, and c1 ends with three. An empty list still gives 0 == 0 and commits in both modes with nothing changed.

One edge case behaves differently between the modes. If an item's ID matches a row that already exists, replace mode deletes that row first when it belongs to a listed clarify, so the insert succeeds. In append mode the row stays, and the insert probably fails on the key. That exception lands in the existing catch, which logs it, rolls back and returns false, so no partial batch remains. Tests should cover three things. The one-argument overload still replaces. Append mode keeps pre-existing rows and adds the new ones. A failing insert in append mode leaves the stored attachments untouched.

@@ -114,7 +114,19 @@
                 return result;
             }
         }
+        /// <summary>
+        /// 批量新增数据（替换原有附件）
+        /// </summary>
         public bool BatchInsert(List<ClarifyAttachModel> lst)
+        {
+            return BatchInsert(lst, true);
+        }
+        /// <summary>
+        /// 批量新增数据
+        /// </summary>
+        /// <param name="lst">Attachments to insert.</param>
+        /// <param name="replaceExisting">When true, the existing attachments of every listed clarify are deleted first; when false they are kept and the new rows are appended.</param>
+        public bool BatchInsert(List<ClarifyAttachModel> lst, bool replaceExisting)
         {
             bool result = false;
             // The clarify IDs are made distinct, so each clarify's old attachments are deleted
@@ -127,12 +139,16 @@
                     try
                     {
                         string strDelete = "delete from tb_clarifyattach WHERE ClarifyID=@ClarifyID";
-                        // Clears the existing attachments first, so the call replaces each listed
-                        // clarify's attachment set. Delete counts are not checked because a
-                        // clarify may have had no attachments.
-                        foreach (var clarifyID in lstClarifyIDs)
-                        {
-                            connection.Execute(strDelete.ToString(), new { ClarifyID = clarifyID}, transaction);
+                        // In replace mode the existing attachments are cleared first, so the call
+                        // replaces each listed clarify's attachment set. Delete counts are not
+                        // checked because a clarify may have had no attachments. In append mode
+                        // nothing is deleted and the new rows join the ones already stored.
+                        if (replaceExisting)
+                        {
+                            foreach (var clarifyID in lstClarifyIDs)
+                            {
+                                connection.Execute(strDelete.ToString(), new { ClarifyID = clarifyID}, transaction);
+                            }
                         }
                        string strInsert="INSERT INTO tb_ClarifyAttach (ID,clarifyID,FileName,FileContent,ReplyContent,Creater,CreateTime) VALUES (@ID,@clarifyID,@FileName,@FileContent,@ReplyContent,@Creater,@CreateTime)";
                         int count = 0;
